The query date checks give answers that depend on the clock time inside the dates. An end date on the day before the start is accepted when the two are less than 24 hours apart, and a range one day over the three-month limit is accepted under the same condition. Users choose days, so the same two days must always get the same answer, in the order check as well as the three-month check. A start and end on the same day must still pass whatever their times, a range ending exactly three months later must still pass, and the message texts must stay unchanged.

The date checks decide with `TimeSpan.Days`. `CheckQueryDateLimitThreeMonth` computes `dtEnd.Subtract(dtStart).Days < 0` for the order and `dtEnd.Subtract(dtStart.AddMonths(3)).Days > 0` for the limit, and `CheckQueryDate` repeats the order expression. `Days` is the whole-day part of an elapsed time, truncated toward zero, so anything shorter than 24 hours in either direction counts as zero. That is the cause of the problem: the code asks how many full 24-hour periods lie between two moments, while the messages talk about dates.

Take a start of 2 January 2024 at 08:00 and an end of 1 January 2024 at 10:00. The difference is minus 22 hours, `Days` is 0, and the order test does not fire. The limit test does not fire either, since the end is far before 2 April. So a reversed range returns true. If the end is 1 January at 08:00 instead, the difference is exactly minus one day, `Days` is -1, and the range is refused. Same two days, opposite answers.

The upper limit has the same hole. With a start of 15 January at 10:00, `AddMonths(3)` gives 15 April at 10:00. An end of 16 April at 08:00 is 22 hours later, `Days` is 0, and the range passes although it runs one day past the limit. Move that end to 10:00 and `Days` becomes 1, so it is refused. The existing comment on that line describes 15 April passing and 16 April failing, which is only dependable when the end's clock time is not earlier than the start's.

Times of day can easily get into these values. A date picker in Windows Forms holds a full `DateTime`, and unless something strips it, the time part is probably whatever the clock said when the control was set up. Two pickers can therefore differ by a few seconds or by hours without the user having typed any time. I have to check how the forms fill these arguments, but the checks should not depend on it either way.

The rule I want is a comparison of calendar days. For the order, the range fails when `dtEnd.Date < dtStart.Date`. For the limit, it fails when `dtEnd.Date > dtStart.Date.AddMonths(3)`. Under these, 2 January 08:00 to 1 January 10:00 compares 1 January with 2 January and is refused, and 15 January 10:00 to 16 April 08:00 compares 16 April with 15 April and is refused as well.

The obvious alternative is to compare the raw values, `dtEnd < dtStart`. That closes the hole for reversed days but breaks something that works now. A start at 10:00 and an end at 08:00 on the same day give minus 2 hours, which passes at present, and for a user asking about a single day that is the right outcome. With raw comparison that user would be told the start is later than the end, for a time they may never have entered. With `Date` on both sides the two values are equal and the range passes.

Another option is to keep the `Subtract(...).Days` shape and only take `Date` of each operand first. That would be correct, because the difference between two midnights is a whole number of days. But it keeps a property whose truncation caused the trouble and leaves the reader to work out why it is safe. A plain comparison of two dates says the rule directly.

It matters which ranges change their answer. Anything refused now for order has an end at least 24 hours before the start, so its calendar day is necessarily earlier and it is still refused. Anything refused now for the limit has an end at least 24 hours after the three-month point, so its day is necessarily later and it is still refused. The change therefore only turns some accepted ranges into refused ones, and those are exactly the ranges whose days are out of order or past the limit.

The month arithmetic keeps its present meaning. `AddMonths` works on the date part and carries the time along, so taking `Date` before it or after it gives the same day. The limit day itself still passes: 15 January to 15 April is accepted at any pair of times. Short months still clamp as `AddMonths` does, so a start of 30 November 2023 has 29 February 2024 as its last accepted end. I see no reason to alter that, since the message only promises three months.

The order test exists twice, once in the static check and once in `CheckQueryDate`, with the same message text in both. Correcting the expression in two places would work, but then the rule, its explanation and its message would have to be kept in step by hand. I prefer one private static helper, `CheckQueryDateOrder`, which fills an `out` message in the way the three-month check already does. The static method returns false when the helper does, and `CheckQueryDate` passes the helper's message to the balloon. The limit comparison has only one home, so it stays where it is.

`CheckQueryDateSpan` needs no new logic. It already calls `CheckQueryDateLimitThreeMonth` and takes on the stricter answer through it. What it lacks is a statement of what it enforces, so I give it, `CheckQueryDate` and the static check short summaries that say the comparison is by day. The header comment of the class gets a sentence with the same rule, because it is common to all the date checks. The old comment about truncation becomes false and must go; its useful content, why elapsed time is the wrong measure, moves to the helper.

For callers nothing changes in shape. The base form builds a `UIValidator` from itself and offers it through a protected `Validator` property, so forms deriving from it can reach the instance checks; the constructor, the public signatures and the return convention are untouched. Both message texts stay character for character. When the order is wrong, the static check still reports that before it looks at the limit, because the helper runs first.

One kind of caller deserves a look: code that passes an exclusive end, meaning midnight after the last wanted day. With a start at midnight, 15 January to 16 April 00:00 is a full day past the limit and is already refused today, so such a caller would see no difference there. With a start carrying a time, the same end passes now and will be refused. That agrees with the rule for midnight starts, so I accept it.

Tests can go straight at the static method, which needs no form. They should pin down the previous-day case with a later clock time (refused with the order message), the same day with reversed times (accepted with an empty message), 15 January 10:00 to 15 April 23:59 (accepted), and 15 January 10:00 to 16 April 08:00 (refused with the three-month message). The two refusals are the cases that pass today. `CheckQueryDate` needs a form for its balloon, so a manual check with a reversed pair less than a day apart is probably enough there.

@@ -4,6 +4,9 @@
  * methods show failures through the owning form's balloon on a given control, or in one message
  * box for field lengths. Each check returns true when the input passes, so callers can stop on
  * false.
+ *
+ * Query dates are compared by calendar day. The time of day that a date happens to carry never
+ * decides whether a range passes.
  */
 using System;
 using System.Text;
@@ -25,18 +28,24 @@
             this.frmBase = frmBase;
         }
 
+        /// <summary>
+        /// Checks that the end day is not before the start day and not later than the day three
+        /// months after it. Both limits are inclusive and ignore the time of day.
+        /// </summary>
+        /// <param name="dtStart">First day of the query; its time of day is ignored</param>
+        /// <param name="dtEnd">Last day of the query; its time of day is ignored</param>
+        /// <param name="errorMsg">The message to show on failure, empty when the range passes</param>
         public static bool CheckQueryDateLimitThreeMonth(DateTime dtStart, DateTime dtEnd, out string errorMsg)
         {
-            // TimeSpan.Days truncates toward zero, so an end less than a day before the start
-            // passes: start 10:00 and end 08:00 on the same day give -2 hours, Days 0.
-            if (dtEnd.Subtract(dtStart).Days < 0)
+            if (!CheckQueryDateOrder(dtStart, dtEnd, out errorMsg))
             {
-                errorMsg = "起始日期不能大于终止日期";
                 return false;
             }
-            // For a start of Jan 15, AddMonths(3) gives Apr 15, so an end of Apr 15 passes (0
-            // days) and Apr 16 fails (1 day).
-            if (dtEnd.Subtract(dtStart.AddMonths(3)).Days > 0)
+            // For a start of Jan 15, AddMonths(3) gives Apr 15, so an end on Apr 15 passes and one
+            // on Apr 16 fails, at any time of day. AddMonths clamps to the end of a shorter month:
+            // a start of Nov 30 allows an end up to the last day of February.
+            DateTime lastAllowedDay = dtStart.Date.AddMonths(3);
+            if (dtEnd.Date > lastAllowedDay)
             {
                 errorMsg = "起始日期与终止日期请设置在三个月以内";
                 return false;
@@ -46,6 +55,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the order of the two days and the three-month limit, and shows a failure in the
+        /// form's balloon.
+        /// </summary>
+        /// <param name="dtStart">First day of the query; its time of day is ignored</param>
+        /// <param name="dtEnd">Last day of the query; its time of day is ignored</param>
+        /// <param name="errorToFocus">The control on which the balloon is shown</param>
         public bool CheckQueryDateSpan(DateTime dtStart, DateTime dtEnd, Control errorToFocus)
         {
             string errorMsg;
@@ -60,11 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the order of the two days, with no limit on the length of the range, and
+        /// shows a failure in the form's balloon.
+        /// </summary>
+        /// <param name="dtStart">First day of the query; its time of day is ignored</param>
+        /// <param name="dtEnd">Last day of the query; its time of day is ignored</param>
+        /// <param name="errorToFocus">The control on which the balloon is shown</param>
         public bool CheckQueryDate(DateTime dtStart, DateTime dtEnd, Control errorToFocus)
         {
-            if (dtEnd.Subtract(dtStart).Days < 0)
+            string errorMsg;
+            if (!CheckQueryDateOrder(dtStart, dtEnd, out errorMsg))
             {
-                frmBase.balloon("提示", "起始日期不能大于终止日期", errorToFocus);
+                frmBase.balloon("提示", errorMsg, errorToFocus);
                 return false;
             }
             else
@@ -139,5 +163,25 @@
 
             return !errorRised;
         }
+
+        /// <summary>
+        /// The order rule shared by the query date checks: passes when the end falls on the start
+        /// day or on a later one.
+        /// </summary>
+        /// <param name="errorMsg">The message to show on failure, empty when the order is right</param>
+        private static bool CheckQueryDateOrder(DateTime dtStart, DateTime dtEnd, out string errorMsg)
+        {
+            // Compare days, not elapsed time: TimeSpan.Days drops anything under 24 hours, so an
+            // end on the previous day would pass if its clock time were later than the start's.
+            // Start 10:00 and end 08:00 on the same day pass, because only the days count.
+            if (dtEnd.Date < dtStart.Date)
+            {
+                errorMsg = "起始日期不能大于终止日期";
+                return false;
+            }
+
+            errorMsg = String.Empty;
+            return true;
+        }
     }
 }
